Collecting in-progress jobs always reads events for volume groups, managed volumes, databases, VMs and filesets, whether or not a site cares about them all. A site that only watches running VM jobs still waits for the other four, and a failure in one unwanted kind costs it the whole run. Please let each of the five kinds be left out on its own through hidden plugin settings that default to collecting everything as today. The log should say when a kind is left out. The VM list itself must still be read even when VM jobs are not wanted.

The in-progress path reads five kinds of workload one after another: volume groups, managed volumes, databases, VMs and filesets. Each gets its own call on rubrikBackupMapper, followed by a log line with the number of events. None of these calls stands behind a condition, so every run does all five whatever the site needs. Later, the five results are converted and added to a single inProgressBackupJobs bag, again without any condition.

The cost is easy to see from the shape of the calls. Each fetch first builds a dictionary of objects, for example through GetDicDatabases, and then passes it to an event factory. How many API requests that takes is up to the mapper and the factories, but it is probably at least one listing plus event lookups. A site that watches only running VM jobs pays for four kinds it never looks at.

There is also a reliability side. The fetches sit in sequence with no handler between them, so an exception from the managed volume call means the database, VM and fileset calls never happen. I do not want to swallow such errors, because a kind that someone wants should still fail loudly. But someone who does not want that kind should be able to take it out of the sequence altogether.

The settings already carry a pattern for this. IgnoreSQLArchiveJobs is a YesNoSelection property with an "Ignore/skip" description, and it is hidden. I follow that with five properties, one for each kind, named IgnoreInProgressVolumeGroups, IgnoreInProgressManagedVolumes, IgnoreInProgressDatabases, IgnoreInProgressVMs and IgnoreInProgressFilesets. The one deliberate difference is the default: IgnoreSQLArchiveJobs defaults to Yes, while the new ones must default to No so that an untouched setup collects what it collects now.

I consider a single free-text setting, much like the one for ignored status messages, holding a list of kinds. It needs parsing, and a typo would silently leave a kind switched on. One enumeration with combined values would be more compact, but I would have to check whether the host can edit such a value. Five yes/no choices are longer on the page, yet each is independent and there is nothing to misread.

The next question is what a fetch yields when its kind is ignored. The event collections are all held in var locals, and I prefer not to spell out their types just to build empty ones. A conditional expression with null as the other branch keeps the inferred type, provided the mapper returns reference types, which is almost certain for collections with a Count property. Null is also unambiguous here: the present lines read Count on every result straight away, so a null result could never have got past them.

Because only one branch of a conditional expression is evaluated, the nested dictionary call is skipped together with the event call. With databases ignored, neither GetDicDatabases nor GetMsdSqlDbEvents runs. This matters, since filtering the events after the fetch, or dropping them just before the conversion, would hide the jobs but keep all of the waiting and all of the exposure to failures.

VMs need more care. dicVirtualMachines is kept in its own variable, and the comment beside it says that its values are needed again to insert VMs after the jobs are submitted. If I skipped that read too, switching off running VM jobs would also take the VM records out of the run, which is a different and surprising effect. So the dictionary is still read in every case, and only GetVmEvents is conditional. That keeps part of the VM cost, and I accept it and say so in a comment.

The decision itself goes into one small private method, ShouldCollectInProgress, taking the setting and a name for the log. It returns false only when the setting is Yes, and in that case it writes one line saying that the kind is ignored by configuration. Without that line, someone reading the log would see a count missing and have to guess why. The existing count messages keep their wording and are written only when a fetch took place.

Take a run where the mapper would return 3 VM events and 2 database events, with IgnoreInProgressDatabases set to Yes. Under the present lines there is no such setting, so the log has "2 database events fetched" and "3 VM events fetched", and both sets are converted. Under the new lines the first message becomes "In progress jobs for databases are ignored by configuration", databasesEvents is null, GetDatabasesInprogressJobs is not called, and the 3 VM events go through as before.

Now take the same data with every setting at No. ShouldCollectInProgress returns true five times and writes nothing, each conditional evaluates the same call with the same arguments as today, and both counts are logged in the same order. The AddRange calls also keep their order. A fetch that succeeds but finds nothing gives a non-null collection with a count of 0, so it still logs "0 database events fetched" and is still converted. Empty and ignored therefore remain distinct.

At the other extreme all five settings are Yes. The bag stays empty, and the step that submits in-progress jobs still runs with it. That is not a new state for the submission, as a quiet system where no job is running probably produces an empty bag already. I leave the submission unconditional, because skipping it would be a second behaviour to explain, and the repository may rely on the call; that part would need checking before anyone changes it.

Two comments stop being exact once kinds can be left out. One says that the stopwatch covers all five event fetches, and the other that the bag holds jobs from all five event sets. I reword both, and extend the method summary to mention the exception. The message about converting filesets runs is misleading already, but it is log text unrelated to this need, so it stays. The enumerations that the job parameters and the job mapper take from this class are not involved, so those callers notice nothing.

Tests should pin the defaults first: with all settings at No, every fetch and every conversion is called once. Then, for each setting on its own, neither the fetch nor the conversion of that kind is called while the other four are, and the ignored message names the right kind, which guards against crossed names among five similar lines. A separate case for VMs should show that GetDicVirtualMachines is still called while GetVmEvents is not. Finally, a factory that throws for an ignored kind should not disturb the run, whereas the same failure for a wanted kind should still propagate.

@@ -183,6 +183,30 @@
         public YesNoSelection IgnoreSQLArchiveJobs { get; set; }
 
         /// <summary>
+        /// The five IgnoreInProgress switches each leave one kind of workload out of
+        /// CollectInProgressJobs, so that neither its events are fetched nor its jobs submitted.
+        /// They default to No, which collects every kind. They do not affect CollectBackupLog or
+        /// CollectMediaInventory.
+        /// </summary>
+        [PluginProperty(Description = "Ignore/skip In Progress Volume Group Jobs", Default = YesNoSelection.No, IsHidden = true)]
+        public YesNoSelection IgnoreInProgressVolumeGroups { get; set; }
+
+        [PluginProperty(Description = "Ignore/skip In Progress Managed Volume Jobs", Default = YesNoSelection.No, IsHidden = true)]
+        public YesNoSelection IgnoreInProgressManagedVolumes { get; set; }
+
+        [PluginProperty(Description = "Ignore/skip In Progress Database Jobs", Default = YesNoSelection.No, IsHidden = true)]
+        public YesNoSelection IgnoreInProgressDatabases { get; set; }
+
+        /// <summary>
+        /// Only the VM jobs are left out; the VM list is still read and submitted.
+        /// </summary>
+        [PluginProperty(Description = "Ignore/skip In Progress VM Jobs", Default = YesNoSelection.No, IsHidden = true)]
+        public YesNoSelection IgnoreInProgressVMs { get; set; }
+
+        [PluginProperty(Description = "Ignore/skip In Progress Fileset Jobs", Default = YesNoSelection.No, IsHidden = true)]
+        public YesNoSelection IgnoreInProgressFilesets { get; set; }
+
+        /// <summary>
         /// Passed as raw text to the collector and job mapper, which decide how it is split and
         /// matched.
         /// </summary>
@@ -397,7 +421,8 @@
 
         /// <summary>
         /// Collects running jobs for the window from StartDate to the current UTC time. It fetches
-        /// events per workload, maps them to InProgressBackupJob records and submits them together
+        /// events per workload, except for the kinds switched off by the IgnoreInProgress
+        /// properties, maps them to InProgressBackupJob records and submits them together
         /// with the clients and VMs.
         /// </summary>
         private void DoCollectBackupLogInProgress()
@@ -464,25 +489,43 @@
                 // aborts the collection before anything is submitted.
                 SetServerVersion(rubrikContext.ClusterInfo);
 
-                var volumeGroupEvents = rubrikBackupMapper.GetVolumeGroupEvents(rubrikBackupMapper.GetDicVolumes(), volumeEventFactory);
-                Logger.LogInfo(string.Format("{0} volume groups events fetched", volumeGroupEvents.Count));
-
-                var managedVolumesEvents = rubrikBackupMapper.GetMangedVolumeEvents(rubrikBackupMapper.GetDicManagedVolumes(), managedVolumeEventFactory);
-                Logger.LogInfo(string.Format("{0} managed volumes events fetched", managedVolumesEvents.Count));
-
-                var databasesEvents = rubrikBackupMapper.GetMsdSqlDbEvents(rubrikBackupMapper.GetDicDatabases(), mssqlDbEventFactory);
-                Logger.LogInfo(string.Format("{0} database events fetched", databasesEvents.Count));
+                // An ignored workload leaves its events null, which is distinct from a fetch that
+                // found nothing. The object listing of that workload is skipped as well.
+                var volumeGroupEvents = ShouldCollectInProgress(IgnoreInProgressVolumeGroups, "volume groups")
+                    ? rubrikBackupMapper.GetVolumeGroupEvents(rubrikBackupMapper.GetDicVolumes(), volumeEventFactory)
+                    : null;
+                if (volumeGroupEvents != null)
+                    Logger.LogInfo(string.Format("{0} volume groups events fetched", volumeGroupEvents.Count));
+
+                var managedVolumesEvents = ShouldCollectInProgress(IgnoreInProgressManagedVolumes, "managed volumes")
+                    ? rubrikBackupMapper.GetMangedVolumeEvents(rubrikBackupMapper.GetDicManagedVolumes(), managedVolumeEventFactory)
+                    : null;
+                if (managedVolumesEvents != null)
+                    Logger.LogInfo(string.Format("{0} managed volumes events fetched", managedVolumesEvents.Count));
+
+                var databasesEvents = ShouldCollectInProgress(IgnoreInProgressDatabases, "databases")
+                    ? rubrikBackupMapper.GetMsdSqlDbEvents(rubrikBackupMapper.GetDicDatabases(), mssqlDbEventFactory)
+                    : null;
+                if (databasesEvents != null)
+                    Logger.LogInfo(string.Format("{0} database events fetched", databasesEvents.Count));
 
                 // Kept in its own variable because its values are needed again to insert VMs after
                 // the jobs are submitted.
                 var dicVirtualMachines = rubrikBackupMapper.GetDicVirtualMachines();
-                var vmEvents = rubrikBackupMapper.GetVmEvents(dicVirtualMachines, vmEventFactory);
-                Logger.LogInfo(string.Format("{0} VM events fetched", vmEvents.Count));
-
-                var filesetsEvents = rubrikBackupMapper.GetFilesetsEvents(rubrikBackupMapper.GetDicFilesets(), filesetEventFactory);
-                Logger.LogInfo(string.Format("{0} filesets events fetched", filesetsEvents.Count));
-
-                // The stopwatch started above covers the context build and all five event fetches,
+                // For the same reason it is read even when the VM jobs are ignored.
+                var vmEvents = ShouldCollectInProgress(IgnoreInProgressVMs, "VMs")
+                    ? rubrikBackupMapper.GetVmEvents(dicVirtualMachines, vmEventFactory)
+                    : null;
+                if (vmEvents != null)
+                    Logger.LogInfo(string.Format("{0} VM events fetched", vmEvents.Count));
+
+                var filesetsEvents = ShouldCollectInProgress(IgnoreInProgressFilesets, "filesets")
+                    ? rubrikBackupMapper.GetFilesetsEvents(rubrikBackupMapper.GetDicFilesets(), filesetEventFactory)
+                    : null;
+                if (filesetsEvents != null)
+                    Logger.LogInfo(string.Format("{0} filesets events fetched", filesetsEvents.Count));
+
+                // The stopwatch started above covers the context build and the event fetches that ran,
                 // but not the mapping or the repository writes.
                 stopWatchGetDataSources.Stop();
 
@@ -494,15 +537,20 @@
                 var rubrikBackupJobMapper = new RubrikBackupJobMapper(rubrikContext, LastProtectedSnapshot, hostCacheService, StartDate, DateTime.UtcNow, statistics, backupJobDatabaseFactory, IgnoreSQLTransactionLogs, IgnoreSQLReplicationJobs, AnalyzeEventMessages, MaxParallelDBBackupProcesses, MaxParallelDBEventProcesses, AnalyzeEventGetErrorCodes, DateWindowIntervalDelta, StatusEventMessagesToIgnore);
 
                 Logger.LogInfo("Converting filesets runs to in progress backup jobs...");
-                // Collects the jobs converted from all five event sets, not only filesets. Bag
-                // order follows no fetch order.
+                // Collects the jobs converted from every event set that was fetched, not only
+                // filesets. Bag order follows no fetch order.
                 var inProgressBackupJobs = new ConcurrentBag<InProgressBackupJob>();
 
-                inProgressBackupJobs.AddRange(rubrikBackupJobMapper.GetVolumeGroupsInProgressJobs(volumeGroupEvents));
-                inProgressBackupJobs.AddRange(rubrikBackupJobMapper.GetManagedVolumesInProgressJobs(managedVolumesEvents));
-                inProgressBackupJobs.AddRange(rubrikBackupJobMapper.GetFilesetsInprogressJobs(filesetsEvents));
-                inProgressBackupJobs.AddRange(rubrikBackupJobMapper.GetVMsInprogressJobs(vmEvents));
-                inProgressBackupJobs.AddRange(rubrikBackupJobMapper.GetDatabasesInprogressJobs(databasesEvents));
+                if (volumeGroupEvents != null)
+                    inProgressBackupJobs.AddRange(rubrikBackupJobMapper.GetVolumeGroupsInProgressJobs(volumeGroupEvents));
+                if (managedVolumesEvents != null)
+                    inProgressBackupJobs.AddRange(rubrikBackupJobMapper.GetManagedVolumesInProgressJobs(managedVolumesEvents));
+                if (filesetsEvents != null)
+                    inProgressBackupJobs.AddRange(rubrikBackupJobMapper.GetFilesetsInprogressJobs(filesetsEvents));
+                if (vmEvents != null)
+                    inProgressBackupJobs.AddRange(rubrikBackupJobMapper.GetVMsInprogressJobs(vmEvents));
+                if (databasesEvents != null)
+                    inProgressBackupJobs.AddRange(rubrikBackupJobMapper.GetDatabasesInprogressJobs(databasesEvents));
 
                 Logger.LogInfo("Submitting in progress backup jobs to repository...");
                 // Jobs are submitted first, then the context's clients, then the VMs, all in this
@@ -521,6 +569,22 @@
                 // CollectInProgressJobs.
                 statistics.LogAll("DoCollectBackupLogInProgress");
             }
+        }
+
+        /// <summary>
+        /// Returns false only when the given IgnoreInProgress switch is Yes, and then logs which
+        /// workload is left out so that its missing event count is explained.
+        /// </summary>
+        private bool ShouldCollectInProgress(YesNoSelection ignoreSelection, string workloadName)
+        {
+            if (ignoreSelection != YesNoSelection.Yes)
+            {
+                return true;
+            }
+
+            Logger.LogInfo(string.Format("In progress jobs for {0} are ignored by configuration", workloadName));
+
+            return false;
         }
 
         /// <summary>
